Scene point lists can only be grown, never edited. A path or an intersection's face list can be read by index, appended to and counted. There is no way to correct a point, put one in the middle, drop one, reorder the list or empty it. Today a single bad point means rebuilding the whole list and swapping it in through the setter. The point lists should support in-place editing: replace, insert, remove, move and clear. Bad indices should fail clearly and leave the list untouched. Saved scene data must load exactly as it does now.

SceneInfoPathConfig wraps one private serialized field, a List<FixVec2> called path, and offers three operations on it. getPathById returns path[i], addPath appends with path.Add, and getPathCount returns path.Count. The header comment says so outright: the list is exposed "only by index, append and count". The same type backs SceneIntersectionConfig.InterPtFaceList, whose doc comment says to read it through getPathById and getPathCount. Callers already build these lists point by point, for example adding FixVec2(1, 0) and then FixVec2(0, -1) to an intersection's face list, and then check the count and read back index 1.

What is missing is everything that changes a list after it has been built. Authoring paths and face directions in an editor is iterative: a point gets nudged, a waypoint gets spliced between two others, a stray point gets deleted, or the order gets fixed. With the current surface none of that is possible on the object itself. The only route is to build a fresh SceneInfoPathConfig, re-add every point that should survive, and assign it through the InterPtFaceList setter or whatever holds the path. That is clumsy, and it also drops the identity of the object that other code may already hold. That last point is probably minor for the face list, but it matters for any path object passed around by reference.

I want to add the edits a point list naturally needs, all as members of SceneInfoPathConfig, because both paths and face lists share that type. The new members are setPathById(i, elem) to replace in place, insertPath(i, elem) to splice, removePathById(i) to delete, movePath(from, to) to reorder, and clearPath() to empty the list. The names follow the existing lower-camel style and the getPathById/addPath vocabulary, so the pairs read naturally: getPathById with setPathById, and addPath with insertPath.

The tempting alternative is to expose the list itself, through a property returning path or an IList<FixVec2>. The class deliberately keeps path private and exposes narrow operations, and exposing the list would let callers swap in a null list or hold a live reference past the point where they should. Narrow methods keep the invariant that the serialized field always holds the list the object owns. The other alternative, making callers rebuild and reassign, is exactly the awkwardness I am removing.

Most of the new methods are direct list calls, and I let List<T> do the bounds checking, as getPathById already does. Its doc comment states that i must run from 0 to getPathCount() - 1 or ArgumentOutOfRangeException is thrown. setPathById and removePathById have that same range. insertPath is different: List.Insert accepts an index equal to Count, meaning append, so its valid range is 0 to getPathCount() inclusive, and I document that rather than restating the other range by mistake. clearPath is just path.Clear().

movePath needs care, because a naive RemoveAt followed by Insert is not atomic. Suppose the list holds three points A, B, C and someone calls movePath(0, 3). RemoveAt(0) succeeds and leaves B, C, and then Insert(3, A) throws because the list now has only two elements. The caller gets an exception and has also lost A. So I check both indices against path.Count before touching anything. Either from or to outside 0 to Count - 1 throws ArgumentOutOfRangeException naming the parameter, and the list is unchanged. With to limited to Count - 1 beforehand, the later Insert always succeeds, because after the removal Count - 1 is the new count and that is a valid insert position. When from equals to I return early, since removing and reinserting the same element would be a no-op anyway.

Concretely, take A, B, C. movePath(0, 2) reads A, removes it to leave B, C, and inserts it at 2, giving B, C, A: the first point ends up last. movePath(2, 0) reads C, leaves A, B, and inserts at 0, giving C, A, B. Today neither result can be produced without a rebuild. For insertPath(1, X) on A, B, C the result is A, X, B, C. insertPath(3, X) appends and gives A, B, C, X, while insertPath(4, X) throws from List<T> and leaves the list as it was. removePathById(1) on A, B, C leaves A, C, and getPathById(1) then returns C rather than B.

The serialized shape does not change. SceneInfoPathConfig still has exactly one serialized field, path, and I add no fields to it or to SceneIntersectionConfig, so scene assets saved today load the same way. The existing three methods keep their bodies and behaviour, so the current construction code and assertions still compile and still see the same counts and values. No Unity-specific API is involved, and ArgumentOutOfRangeException comes from System, which is already imported.

Two comments become false and need mending. The header says the class exposes the list "only by index, append and count", and that has to list the new editing operations. The InterPtFaceList doc comment tells readers only how to read the list, and it should now point at the in-place edits too, since the face list is the most likely thing to be tweaked in an editor. The new methods get summary comments in the same style as getPathById, including its escaped List&lt;T&gt;, and state their index ranges and the exception they throw.

I am leaving out value-based removal, which would delete the first point equal to a given FixVec2. It rests on how FixVec2 implements equality. Assertions elsewhere compare FixVec2 values with Assert.Equal, which suggests value equality, but that is an inference, and index-based removal covers the editor use case without depending on it. I am also not touching WayPointNeighbourList, whose editing surface belongs to its own type.

Tests should pin down a few behaviours. setPathById replaces without changing the count. insertPath works at 0, in the middle and at getPathCount(), and throws one past that. removePathById shifts later points down. clearPath leaves a count of 0 and allows adding again. For movePath they should cover both directions with the A, B, C examples above, from equal to to, and that an out-of-range to such as 3 on a three-point list throws while leaving all three points in their original order. Running one of these on an intersection's InterPtFaceList, not a bare SceneInfoPathConfig, also confirms that the face list edits in place through the property getter.

@@ -2,8 +2,8 @@
  * Serializable data for one scene intersection point: a name, three FixVec2 positions, a list of
  * FixVec2 points and a list of waypoint neighbours. Every field is initialized at declaration, so
  * a new object starts with empty, non-null parts, though the setters accept any value, null
- * included. SceneInfoPathConfig wraps a private serialized point list and exposes it only by
- * index, append and count.
+ * included. SceneInfoPathConfig wraps a private serialized point list and exposes it by index,
+ * append and count, plus in-place edits: replace, insert, remove, move and clear.
  */
 using Assets.Plugins.MobaEditor.Scripts.Waypoints;
 using DALRITRO.Basic.FixNum;
@@ -33,14 +33,67 @@
             return path[i];
         }
 
+        /// <summary>
+        /// Replaces the point at i in place; i must be from 0 to getPathCount() - 1, or List&lt;T&gt;
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void setPathById(int i, FixVec2 elem)
+        {
+            path[i] = elem;
+        }
+
         public void addPath(FixVec2 elem)
         {
             path.Add(elem);
         }
 
+        /// <summary>
+        /// Inserts a point before index i; i may also equal getPathCount() to append. Any other
+        /// i makes List&lt;T&gt; throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void insertPath(int i, FixVec2 elem)
+        {
+            path.Insert(i, elem);
+        }
+
         public int getPathCount()
         {
             return path.Count;
+        }
+
+        /// <summary>
+        /// Removes the point at i and shifts the later points down by one; i must be from 0 to
+        /// getPathCount() - 1, or List&lt;T&gt; throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void removePathById(int i)
+        {
+            path.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Moves the point at from so that it ends up at index to, keeping the order of the other
+        /// points. Both indices must be from 0 to getPathCount() - 1; otherwise
+        /// ArgumentOutOfRangeException is thrown and the list is left unchanged.
+        /// </summary>
+        public void movePath(int from, int to)
+        {
+            if (from < 0 || from >= path.Count)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= path.Count)
+                throw new ArgumentOutOfRangeException("to");
+            if (from == to)
+                return;
+            FixVec2 elem = path[from];
+            path.RemoveAt(from);
+            path.Insert(to, elem);
+        }
+
+        /// <summary>
+        /// Removes every point; getPathCount() returns 0 afterwards.
+        /// </summary>
+        public void clearPath()
+        {
+            path.Clear();
         }
     }
 
@@ -80,7 +133,8 @@
         }
 
         /// <summary>
-        /// Uses the same point-list type as paths; read it through getPathById and getPathCount.
+        /// Uses the same point-list type as paths; read it through getPathById and getPathCount,
+        /// and edit it in place through setPathById, insertPath, removePathById, movePath and clearPath.
         /// </summary>
         [SerializeField]
         SceneInfoPathConfig mInterPtFaceList = new SceneInfoPathConfig();
